The debug "set item" page turns its type and aim toggle lists into FieldItemType and FieldItemAim values by position, and it never reports a misconfigured list. A toggle with no matching enum value quietly writes an undefined value into the shared debug model. An empty slot in a list fails with a bare null reference. Several toggles on, or none on, quietly picks the last one or keeps a stale value. These problems should produce clear console messages that name the list and index, and an undefined enum value should never reach the model.

SetItemModel runs whenever the page is enabled and after every control change. It writes the slider values into the FieldItemMasterModel held by DebugManager and the visible flag into DebugManager itself. It also derives two enum fields from arrays of toggles. For type it walks typeToggles and, for every toggle that is on, writes (FieldItemType)i. Aim works the same way with aimToggles and (FieldItemAim)i. The surrounding comments already admit the loose semantics: the last toggle that is on wins, and if none is on the previous value stays. Nothing is ever said about it at runtime.

That mapping depends on how the page is wired in the Inspector, and the code trusts that wiring completely. An index cast to an enum in C# never fails. If typeToggles has one more entry than FieldItemType has values, turning on the extra toggle puts an undefined value into model.type. Whatever spawns the debug item then receives a type nobody can name. An unassigned element in either array makes tgl.isOn throw a null reference from inside the loop. The model is then left half-written, because term and val have already been set and aim or the visible flag have not. The message also gives no hint about which list or slot is empty.

The ambiguous selections are a smaller issue but still real. If a designer forgets to put the toggles in a ToggleGroup, two can be on at once. The model then silently takes the higher index. If none is on, the model keeps whatever it had before, and on first use that is the field's default. In both cases the page looks like it works while the model disagrees with what the user believes they picked.

I want one place that reads a toggle list and reports its problems, shared by type and aim. The two loops are identical apart from the array and the enum, so duplicating the checks would double the chance that they drift apart. I'm adding a private helper that takes the array and a label and returns the index of the last toggle that is on, or -1 when none is on. Inside it, an unassigned slot logs an error with the label and index and is skipped rather than throwing. After the loop, zero toggles on gives a warning that the previous value is kept. More than one toggle on gives a warning with the count and the index being used. The label is just the field name, such as "typeToggles", so the message leads straight to the Inspector field.

The enum check stays at the call site, because only the caller knows the target type. When the returned index is not negative, I test System.Enum.IsDefined against the cast value, not the raw int. IsDefined throws if the object's type does not match the enum's underlying type, and passing the enum value itself avoids that whatever the enums are backed by. If the value is defined it is assigned exactly as today. If not, an error names the list, the index and the value being kept, and the model field is not touched. I write System.Enum in full rather than adding a using for System, which keeps the imports as they are and avoids any chance of ambiguity with other names.

I considered failing hard, for example by throwing, when the wiring is wrong. This is a debug page that other debug tooling shares through DebugManager, and throwing from a UI callback would only replace one confusing exception with another. Logging with the component as context lets Unity highlight the object when the message is clicked. The model then stays in the best state it can.

Behaviour that callers notice stays the same wherever the wiring is sound. Exactly one toggle on still maps index i to enum value i. Several on still resolves to the last one, and none on still keeps the previous value. The difference is that those cases now also produce warnings. Two things do change. An index with no defined enum value no longer reaches the model, so the model keeps its previous type or aim. An empty slot no longer throws, so aim and FieldItemVisible are still written in that call. The window controller only holds a serialized reference to this page, and nothing about how it is referenced changes.

Take a list where toggles 1 and 2 are both on. Today model.type becomes (FieldItemType)2 with no output. Afterwards it is still (FieldItemType)2, and the console warns that 2 toggles in typeToggles are on and that index 2 is being used. Now suppose the list has a toggle past the last defined FieldItemType and only that one is on. Today the model gets an undefined number. Afterwards the model keeps its previous type, and an error names that index in typeToggles as having no matching FieldItemType.

One edge case is noise. OnChange runs on every slider movement, so a misconfigured list warns on every drag. I accept that for a debug-only page, because the message repeats exactly as long as the problem exists and stops once the Inspector is fixed. OnEnable also reports problems as soon as the page opens, which is a useful place to catch them. I'll extend its comment to say so. The file header and the type comment also need to mention the reporting so they stay true. An earlier valid toggle does not take over from a later undefined one. The helper returns the last index that is on, and an undefined result keeps the previous value. That fits "last one wins" and is covered by the error message.

A test should build the page with three type toggles against an enum that has fewer values and switch on only the last toggle. It should assert that model.type is unchanged and that an error was logged. The test should also cover the unassigned-slot case: with a null element in aimToggles, SetItemModel must not throw and must still set FieldItemVisible. The normal case, exactly one toggle on, must map to the same value as today and log nothing.

The Commit path and the slider handling are not part of this. Truncating the slider values to int is intentional and documented, and Commit only switches off the mode and closes the page.

@@ -3,7 +3,9 @@
  * toggles. OnEnable and OnChange both call SetItemModel, which creates the model on first use and
  * then writes term, value, type, aim and the visible flag from the controls. OnChange also
  * refreshes the two number labels first. Commit switches off the SetItem debug mode and closes the
- * page.
+ * page. Misconfigured toggle lists (unassigned slots, several or no toggles on, or an index with no
+ * matching enum value) are reported to the console with the list name and index; an undefined
+ * enum value is never written into the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
 	private void OnEnable()
 	{
 		// Syncing on every enable makes the shared model match the controls even before the user
-		// touches anything.
+		// touches anything, and reports any toggle wiring problems as soon as the page opens.
 		SetItemModel();
 	}
 
@@ -67,28 +69,72 @@
 		model.val		= (int)valSlider.value;
 
 		// Type is chosen by toggle index (toggle i gives FieldItemType i); if several toggles are
-		// on, the last one wins, and if none is on, the type keeps its previous value.
-		for ( int i = 0; i < typeToggles.Length; i++ )
+		// on, the last one wins, and if none is on, the type keeps its previous value. Both cases
+		// are warned about, and an index with no defined FieldItemType is rejected with an error.
+		int typeIndex	= GetSelectedIndex( typeToggles, "typeToggles" );
+		if ( typeIndex >= 0 )
 		{
-			var tgl	= typeToggles[i];
-			if ( tgl.isOn )
+			if ( System.Enum.IsDefined( typeof(FieldItemType), (FieldItemType)typeIndex ) )
 			{
-				model.type		= (FieldItemType)i;
+				model.type		= (FieldItemType)typeIndex;
+			}
+			else
+			{
+				Debug.LogError( name + ": typeToggles[" + typeIndex + "] has no matching FieldItemType; keeping " + model.type + ".", this );
 			}
 		}
 
 		// Aim follows the same index rule as type: toggle i gives FieldItemAim i, and the last
-		// toggle that is on wins.
-		for ( int i = 0; i < aimToggles.Length; i++ )
+		// toggle that is on wins. An index with no defined FieldItemAim is rejected with an error.
+		int aimIndex	= GetSelectedIndex( aimToggles, "aimToggles" );
+		if ( aimIndex >= 0 )
 		{
-			var tgl	= aimToggles[i];
-			if ( tgl.isOn )
+			if ( System.Enum.IsDefined( typeof(FieldItemAim), (FieldItemAim)aimIndex ) )
 			{
-				model.aim			= (FieldItemAim)i;
+				model.aim			= (FieldItemAim)aimIndex;
+			}
+			else
+			{
+				Debug.LogError( name + ": aimToggles[" + aimIndex + "] has no matching FieldItemAim; keeping " + model.aim + ".", this );
 			}
 		}
 
 		DebugManager.Instance.FieldItemVisible	= visibleToggle.isOn;
+	}
+
+	//-----------------------------------------------------------
+	// Returns the index of the last toggle that is on, or -1 when none is on.
+	// Unassigned slots and ambiguous selections are reported with the list name so the
+	// misconfigured toggle can be found in the Inspector.
+	private int GetSelectedIndex( Toggle[] toggles, string label )
+	{
+		int	selected	= -1;
+		int	onCount		= 0;
+
+		for ( int i = 0; i < toggles.Length; i++ )
+		{
+			var tgl	= toggles[i];
+			if ( tgl == null )
+			{
+				Debug.LogError( name + ": " + label + "[" + i + "] is not assigned; skipping it.", this );
+				continue;
+			}
+			if ( tgl.isOn )
+			{
+				selected	= i;
+				onCount++;
+			}
+		}
+
+		if ( onCount == 0 )
+		{
+			Debug.LogWarning( name + ": no toggle in " + label + " is on; keeping the previous value.", this );
+		}
+		else if ( onCount > 1 )
+		{
+			Debug.LogWarning( name + ": " + onCount + " toggles in " + label + " are on; using the last one (index " + selected + ").", this );
+		}
+		return selected;
 	}
 
 	//-----------------------------------------------------------
